When gift cards start the gift mini game on Level 10, the round waits until the player opens a gift. If the player has walked away, or simply does not pick, nothing ever moves the round on and the level sits there. We want an optional time limit, in seconds, that can be set on the level. When it runs out, one of the gifts is opened at random and the round continues as after a normal pick. The remaining seconds can be shown on screen. Levels that set no limit must behave as they do today.

The gift game has a beginning and an end but nothing that bounds the time between them. StartMiniGame instantiates a gift for each card in the grid, activates it, and then the method is over. From that point the level has nothing scheduled by StartMiniGame. The next step depends entirely on GiftOpened being called, because that is where the delayed call to MiniGameEnd is made, and MiniGameEnd is what reaches StartBonusGame.

GiftOpened is called by the gift, after a player opens it. So the whole round hangs on a click. If no click comes, the gifts stay up, StartBonusGame is never reached from this path, and the spin does not finish. For a player who is watching, this is the intended pause. For someone who has stepped away, or who does not realise that a pick is expected, it is a dead stop with no hint on screen that the level is waiting for them.

The natural place for a limit is the level, since it spawns the gifts and already owns the delayed call that closes them. I want it as a setting next to the other gift values, in whole seconds, with zero meaning no limit. Zero is also the default, so a scene that knows nothing of the setting keeps waiting as long as the player likes. Treating negative values the same as zero saves having to define what a negative limit would mean.

The first question is what should happen when time runs out. The shortest answer is to call MiniGameEnd, or GiftOpened, straight from the timer. Either would move the round on, but no gift would have been opened, so the player would lose whatever the gift game was about to give. The gift is also the one that rolls against bigBonusPorbty, so skipping it would silently cut the big bonus chance for slow players. I prefer that the limit makes a pick on the player's behalf.

To make that pick I go through the gift's Button and invoke its onClick. The level already treats Button as the way a gift is opened: GiftOpened switches every one of them off precisely so that a second gift cannot be opened. Raising the click therefore runs the same code as a real tap, with the same roll and the same call back into GiftOpened. Teaching the level to call some opening method on ALevel10Gift would tie it to that class more closely than it needs.

This rests on one assumption that should be checked: the gift's opening handler has to be attached to the Button's onClick, whether in the prefab or from code. That is probably so, given how the buttons are locked. If a gift listened for pointer events in some other way, the invoked click would do nothing and the level would still be stuck, so a test with the real gift template is worth having.

For the timing itself, one Invoke covering the whole limit would be enough if nothing had to be displayed. A countdown label needs a step per second, though, and a limit that opens a gift without warning would feel arbitrary. I use a method that takes one second off, refreshes the label, and then either schedules itself again or opens a gift. A coroutine would also do, but delayed steps here already use Invoke with a method name, and staying with that needs no extra import.

The label is an optional Text reference. Without one the limit works the same and nothing is drawn, so whoever sets up a level can adopt the two parts separately. With one, the label is active only while seconds remain. It also has to be hidden in Awake, otherwise a label left active in the scene would show its placeholder until the first gift game. It should sit outside giftParent, because the gifts there are cleared when the game ends and the label would go with them.

A real pick must stop the countdown. GiftOpened turns the buttons off, but that only guards against taps: onClick.Invoke does not look at interactable, so a countdown that survived a pick could open a second gift during the 1.5-second wait and schedule a second MiniGameEnd. Cancelling the pending step inside GiftOpened closes that gap, and the label disappears at the same moment. Because every opened gift reports there, one cancel covers both the player's pick and the automatic one.

Take a limit of 10 and a player who never touches the screen. Under the present lines the gifts appear and the level waits for as long as it is left running. Under the new ones the label starts at 10, drops by one each second, and on the tenth step reaches zero and hides. A random gift is then opened, it calls GiftOpened, and MiniGameEnd follows 1.5 seconds later, about 11.5 seconds after the gifts came up.

Now take the same limit and a player who picks after 4.3 seconds. Four steps have run, so the label reads 6. GiftOpened locks the buttons, the pending fifth step is cancelled, the label hides, and MiniGameEnd runs at about 5.8 seconds, the same 1.5 seconds after the pick as now. With the limit at 0, no step is ever scheduled and the only addition to that path is a cancel that finds nothing to cancel.

There is a small case at the automatic pick: no button may be found under giftParent, for instance with a gift template whose button is inactive. Picking from an empty array would throw inside the timer and leave the round stuck, which is exactly what the limit is meant to prevent. In that case I go directly to MiniGameEnd, since there is no gift to open and the round should still go on. The label is already hidden by then because the counter has reached zero.

The automatic step calls into GiftOpened, which in turn stops the countdown, so I looked at that loop. The step reschedules itself only when seconds remain, and opens a gift only when none do, so nothing is pending when the cancel arrives and the counter is already zero. The limit is read once when the gifts appear, so changing it during a gift game takes effect from the next one. Invoke follows scaled time, as the existing 1.5-second wait does, so a paused game pauses the countdown too.

Tests should pin down four things. With no limit set, the gifts are still waiting after a long stretch and StartBonusGame has not been reached. With a limit and no input, exactly one gift is opened and the round reaches StartBonusGame once. With a pick before the limit, no second gift opens and the round still continues only once. Finally, the label shows the full limit at the start, counts down, and is inactive after either kind of pick and before any gift game has begun.

@@ -2,6 +2,8 @@
  * A slot level that adds random FreeSpin cards and a gift mini game to the base round. Gift cards
  * on the grid start the mini game after the spin win animation; opening one spawned gift locks
  * them all, and once the gifts are destroyed the chain rejoins the base at StartBonusGame.
+ * The gifts wait for the player without end unless giftAutoOpenSeconds sets a limit; when that
+ * runs out, a random gift is opened in the player's place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,23 @@
     public float miniGameProbty = 0.1f;
     public float eachCardGiftProbty = 0.1f;
     public float bigBonusPorbty = 0.01f;
+
+    // Seconds the player has to pick a gift before one is opened at random; 0 or less waits forever.
+    public int giftAutoOpenSeconds = 0;
+    // Optional label for the seconds left. Keep it outside giftParent, whose children are destroyed
+    // when the gift game ends.
+    public Text giftCountdownText;
+
+    private int giftSecondsLeft;
+
     private void Awake()
     {
         // Unity calls this Awake rather than the base one, so base.Awake must stay to set instance
         // and the step listeners.
         base.Awake();
         InstamceSlotLevel10 = this;
+        // No gift game is running yet, so a label left active in the scene is hidden.
+        ShowGiftCountdown();
     }
 
     public override void SetASpinResult()
@@ -90,10 +103,12 @@
             // One gift is made per card in the grid, not per gift card.
             Instantiate(aGift, giftParent).gameObject.SetActive(true);
         }
+        StartGiftCountdown();
     }
 
     /// <summary>
     /// Opening a gift ends the gift game: the gifts close and the round goes on.
+    /// The gift calls this both for the player's pick and for one made by the countdown.
     /// </summary>
     public void GiftOpened()
     {
@@ -101,6 +116,8 @@
         {
             btn.interactable = false;
         }
+        // The countdown does not care whether buttons are interactable, so it is stopped as well.
+        StopGiftCountdown();
         // Disabling every button keeps a second gift from being opened during the 1.5-second wait.
         Invoke("MiniGameEnd", 1.5f);
     }
@@ -115,6 +132,69 @@
         }
         StartBonusGame();
     }
+
+    #region Gift countdown
+    /// <summary>
+    /// Starts the wait for a pick. Without a limit the gifts stay until the player opens one.
+    /// </summary>
+    private void StartGiftCountdown()
+    {
+        if (giftAutoOpenSeconds <= 0)
+        {
+            return;
+        }
+        giftSecondsLeft = giftAutoOpenSeconds;
+        ShowGiftCountdown();
+        Invoke("GiftCountdownTick", 1f);
+    }
+
+    private void GiftCountdownTick()
+    {
+        giftSecondsLeft--;
+        ShowGiftCountdown();
+        if (giftSecondsLeft > 0)
+        {
+            Invoke("GiftCountdownTick", 1f);
+        }
+        else
+        {
+            OpenRandomGift();
+        }
+    }
+
+    private void StopGiftCountdown()
+    {
+        CancelInvoke("GiftCountdownTick");
+        giftSecondsLeft = 0;
+        ShowGiftCountdown();
+    }
+
+    private void ShowGiftCountdown()
+    {
+        if (giftCountdownText == null)
+        {
+            return;
+        }
+        giftCountdownText.text = giftSecondsLeft.ToString();
+        giftCountdownText.gameObject.SetActive(giftSecondsLeft > 0);
+    }
+
+    /// <summary>
+    /// Picks a gift in the player's place once the time is up.
+    /// </summary>
+    private void OpenRandomGift()
+    {
+        Button[] gifts = giftParent.GetComponentsInChildren<Button>();
+        if (gifts.Length == 0)
+        {
+            // Nothing can be opened, so nothing would call GiftOpened; go on with the round.
+            MiniGameEnd();
+            return;
+        }
+        // Raising the click makes the gift roll its prize and call GiftOpened as for a real pick.
+        gifts[Random.Range(0, gifts.Length)].onClick.Invoke();
+    }
+    #endregion
 
     #region 重写
     public override void AddWinProbty()
